Looking up an owned weapon by its index is written out separately in the single and bulk removals, the position lookups, the existence check and the selling-mark check. The copies disagree: the removals pass over a list member that has no weapon info, while the others fail with a null reference on it. Please have all of them decide a match by one rule, passing over members without weapon info everywhere as the removals already do. All other results should stay as they are, so that selling and marking can no longer drift apart on what counts as the same weapon.

The question "which member is the weapon with this index" is answered six times in this class. `RemoveWeapon` and `RemoveWeaponArray` each use `Find` with their own lambda, `GetWeaponMemberIdx` and `FindWeaponMemberIdx` each run a counting loop, `Exists` loops to compare against a target member, and `IsSellingCard` loops again and then branches on the mark. The intent is the same in all six: compare `_weaponInfo.idx` with a wanted value and take the first hit.

The copies are not quite equal, and that is the real weakness. The two removals test `data._weaponInfo != null` before reading `idx`. The other four read `_weaponInfo.idx` straight away. So a member without weapon info is harmless to a removal and fatal to a mark check on the very same list. Members of the owned list are probably always built from a real `WeaponInfo`, so I don't expect this in normal play, but nothing in these methods says which behaviour is intended.

I want the rule itself in one place, so I add a small private static predicate, `HasWeaponIdx`, which takes a member and an index and is true only when the info exists and its `idx` matches. It sits right after `GetWeaponMemberIdx`, which becomes a single `FindIndex` call using it. The tolerant version is the one to keep: it is what the removals do today, and a member with no info cannot be the weapon being asked for.

The tempting shortcut is to let `GetWeaponMemberIdx` simply call `FindWeaponMemberIdx` with `_weaponList`. I decide against it because the latter answers -1 early when it has no list, while the former fails at once when `_weaponList` is null. Routing one through the other would turn a removal or mark check made before the list is built into a silent no-op, hiding a call-order mistake. Calling `FindIndex` directly on `_weaponList` still throws a null reference there, so that signal survives.

With a position lookup available, `RemoveWeapon` asks for the position and uses `RemoveAt` when it is zero or more. Today it finds the member and then hands it to `Remove`, which searches the list a second time for the object it has just found. The member taken out is the same first match, and an unknown index still changes nothing. `RemoveWeaponArray` then only has to call `RemoveWeapon` for each entry, so the single and bulk paths cannot diverge. An empty array still touches nothing.

`IsSellingCard` shrinks the most. Its nested if and else return true or false depending on whether the first matching member is marked `ComposeType.Sell`, and it returns false when nothing matches. That is one condition: the position is valid and the member there has the Sell mark. The order of the two halves matters, because a position of -1 must never reach the list indexer; the short-circuiting `&&` takes care of that.

Take a list whose members have indices 4, 7 and 9, with 7 marked Sell. `IsSellingCard(7)` today reaches the second member and returns true; with the new lines the position is 1, the mark is Sell, and the answer is true. `IsSellingCard(9)` finds position 2, sees no Sell mark and returns false, as now. `IsSellingCard(5)` runs off the end today and returns false; afterwards the position is -1 and the result is false without any indexing. `RemoveWeaponArray` given 7 and 5 leaves 4 and 9 in both versions.

Now put a member with no info in front of 7. Today `RemoveWeapon(7)` skips the first member and takes out the second, whereas `IsSellingCard(7)` throws while reading the first. With the shared predicate both settle on position 1, so the mark check can answer. This is the one difference a caller could notice, and it only replaces a null reference failure with the answer the removals already work from.

`Exists` needs a little care because it compares against another member rather than a plain number. I keep its early return and use the list's own `Exists` with the predicate, reading `tgt._weaponInfo.idx` inside the lambda. Pulling that value into a local first would look tidier, but it would read the target even when the list is empty, where the present loop never touches it. The comment about matching by index and not by reference is still the point of the method, so it stays. `FindWeaponMemberIdx` likewise keeps its early -1 and its note that the position belongs to the list passed in.

There is a small cost. Each lambda that captures the wanted index allocates a closure and a delegate per call, which the plain loops did not. The removals pay this already, but `GetWeaponMemberIdx` and `IsSellingCard` start to. If the selling check runs once per visible item on a screen refresh, that is a handful of short-lived objects, which I find acceptable. Should it ever turn out to sit in a per-frame path, the loop can come back inside `GetWeaponMemberIdx` alone, and the removals and the mark check benefit without being touched.

I leave public signatures alone: `RemoveWeapon`, `RemoveWeaponArray` and `IsSellingCard` keep their parameters and return types, so screens that work with selling marks need no adjustment. Nothing saved or sent is involved, since the whole matter is confined to the in-memory list. The name `HasWeaponIdx` is deliberate too: it speaks of the owned weapon's own index, so nobody should read it as comparing the kind of weapon.

Tests should pin the first, middle and last positions, an index that is absent, and an index whose member is present but marked Base or None, for which `IsSellingCard` must be false. A bulk removal should mix known and unknown indices and keep the order of the remaining members. One case should place a member without weapon info ahead of the match and expect both the mark check and the removal to reach the right member. A last one should confirm that calling `RemoveWeapon` before the list exists still throws.

@@ -675,14 +675,10 @@
 	{
 		// Selling does not refresh the server data, so the local list must drop the sold weapon
 		// itself. Only the first member with a matching index is removed.
-		WeaponMember m = _weaponList.Find((data) =>
-		{
-			return (data._weaponInfo != null && data._weaponInfo.idx == weaponIdx);
-		});
-
-		if (m != null)
-		{
-			_weaponList.Remove(m);
+		int index = GetWeaponMemberIdx(weaponIdx);
+		if (index >= 0)
+		{
+			_weaponList.RemoveAt(index);
 		}
 	}
 	//複数削除
@@ -692,31 +688,21 @@
 		// skipped.
 		foreach (long idx in weaponIdxArray)
 		{
-			WeaponMember m = _weaponList.Find((data) =>
-			{
-				return (data._weaponInfo != null && data._weaponInfo.idx == idx);
-			});
-
-			if (m != null)
-			{
-				_weaponList.Remove(m);
-			}
+			RemoveWeapon(idx);
 		}
 	}
 	//idxから位置取得
 	private int GetWeaponMemberIdx(long weaponIdx)
 	{
 		// Returns the position in _weaponList, or -1 when no member has that index.
-		int index = 0;
-		for (int i = 0; i < _weaponList.Count; ++i)
-		{
-			if (_weaponList[i]._weaponInfo.idx == weaponIdx)
-			{
-				return index;
-			}
-			++index;
-		}
-		return -1;
+		return _weaponList.FindIndex((data) => HasWeaponIdx(data, weaponIdx));
+	}
+	//武器のidxが一致するか判定
+	private static bool HasWeaponIdx(WeaponMember member, long weaponIdx)
+	{
+		// The one rule for matching a member to an owned weapon. A member without a WeaponInfo
+		// never matches.
+		return (member._weaponInfo != null && member._weaponInfo.idx == weaponIdx);
 	}
 
 
@@ -849,16 +835,9 @@
 		{
 			return false;
 		}
-		for (int i = 0; i < list.Count; ++i)
-		{
-			// Members are matched by weapon index, not by reference, so a separate WeaponMember
-			// for the same weapon also counts.
-			if (list[i]._weaponInfo.idx == tgt._weaponInfo.idx)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Members are matched by weapon index, not by reference, so a separate WeaponMember
+		// for the same weapon also counts.
+		return list.Exists((data) => HasWeaponIdx(data, tgt._weaponInfo.idx));
 	}
 	//リストからのidx取得
 	private int FindWeaponMemberIdx(List<WeaponMember> list, long weaponIdx)
@@ -867,16 +846,9 @@
 		{
 			return -1;
 		}
-		for (int i = 0; i < list.Count; ++i)
-		{
-			// Returns the position within the given list, which may be a filtered copy instead of
-			// _weaponList.
-			if (list[i]._weaponInfo.idx == weaponIdx)
-			{
-				return i;
-			}
-		}
-		return -1;
+		// Returns the position within the given list, which may be a filtered copy instead of
+		// _weaponList.
+		return list.FindIndex((data) => HasWeaponIdx(data, weaponIdx));
 	}
 
 
@@ -1467,23 +1439,10 @@
 	//売却する武器かどうか
 	public bool IsSellingCard(long weaponIdx)
 	{
-		for (int i = 0; i < _weaponList.Count; ++i)
-		{
-			// The first member with a matching index decides the answer; an index not in the list
-			// returns false.
-			if (_weaponList[i]._weaponInfo.idx == weaponIdx)
-			{
-				if (_weaponList[i]._composeType == ComposeType.Sell)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
-		return false;
+		// The first member with a matching index decides the answer; an index not in the list
+		// returns false.
+		int index = GetWeaponMemberIdx(weaponIdx);
+		return (index >= 0 && _weaponList[index]._composeType == ComposeType.Sell);
 	}
 
 	//ステータスのタイプ変更
